In the troop row, the warning badge on a troop cell never appears. A waiting troop with no soldiers, or one whose hero cannot be dispatched, looks just like a troop that is ready to go, so the player only finds out after opening it. Please make the badge show with its existing text on any waiting troop that cannot be sent for either reason. When the cause is missing soldiers, the soldier number should also stand out in red. Troops that are not waiting are already greyed and should carry no warning.

The cell has all the parts of a warning but nothing that drives them. isShowWarnInfo starts with a local isShowWarn set to false, passes it to SetActive on ui_WarnImage, and then tests the same local before filling ui_WarnText from language entry 10036. The branch can never run, so the badge is switched off on every bind whatever the troop looks like. A little earlier, DoStart reads heroInfoComp.isCanPaiBing into a local named isCanPaibing and does nothing with it. The hero half of the answer is already computed and thrown away; the soldier half is totalSoldier, which the cell only prints.

The rule I want is narrow. The badge is for a troop the player could otherwise expect to send, so it applies only when getStatus(disType) is HeroStatusType.wait. Every other status already greys the button, and ui_TroopStatusText is filled from statusText for the same display type, so a warning on top would be noise. Among waiting troops there are two blockers I can judge from what the cell holds: totalSoldier is zero, or the hero component says isCanPaiBing is false.

The grey decision and the warning must agree about what waiting means. I therefore take the comparison out of the setToGrayIncludeChilds argument into a local isWaiting, pass its negation to the grey call, and hand the same value to the warning rule. The button greys in exactly the cases it does today, and a cell cannot end up both greyed and warned. Since disType is settled just before, a troop shown as outstation is judged by its outstation status for both purposes.

I keep the outcome as a small private enum, TroopWarnType, with none, noSoldier and heroNotReady, rather than a single bool. A bool would be enough for the badge, but the soldier label needs to know whether missing soldiers are the cause. When both blockers hold, noSoldier wins: the badge is the same either way, and the red zero gives the player something concrete to fix. Storing the result in a field also lets isShowWarnInfo stay a public method without parameters, so any caller it may have elsewhere still compiles.

The order inside DoStart has to shift slightly. The soldier number is written before the hero component exists today, but its look now depends on the warning, which depends on isCanPaiBing, which is read after heroInfoComp.DoStart has run. So the hero component is started first, then the warning is decided, then the number is written, and isShowWarnInfo still comes last. The hero component receives the hero item and the troop's hero data, not the soldier label, so I expect no dependency in the other direction.

For the red number, the obvious route is to set color on ui_SoldierNumText. That leaves state behind: if the same object is bound again to a healthy troop, the red has to be undone, and a fresh component would have no reliable record of the normal colour. Wrapping the digits in a rich text colour tag avoids this, because the next bind overwrites the whole string. I turn supportRichText on in that branch so the tag is not printed literally if the label has it disabled. A healthy troop still gets the plain totalSoldier.ToString().

Take a waiting troop with totalSoldier 0 and isCanPaiBing true. Today the label reads 0, the badge object is set inactive and the warning text is never assigned. With the new rule the warning type is noSoldier, the label string becomes <color=#ff0000>0</color> and so shows a red 0, the badge is active and its text comes from entry 10036. Take another waiting troop with 1200 soldiers and isCanPaiBing false: today it shows 1200 and no badge; afterwards it shows a plain 1200 with the badge on. If that second troop is marching instead of waiting, both versions grey the button and hide the badge.

Both reasons share entry 10036 because it is the only warning text the cell uses, and I do not want to invent a language id. Its wording still has to be checked to be sure it reads sensibly for a hero that cannot go as well as for missing soldiers. How isCanPaiBing behaves for a slot without a hero also needs checking; it is probably false, in which case a waiting slot like that gets the badge, which fits the rule since it cannot be sent.

PaibingView creates a new TroopsCellComponent and calls DoStart with the object, the troop item and the city troop item, and that signature does not move. The warning is a snapshot taken at bind time, just like the grey state and the labels, so it is only as fresh as the last DoStart. If soldiers are assigned while the row stays up, the view has to bind the cell again, which it would already need to do for the number itself.

A test should pin four waiting cases: soldiers and hero fine gives no badge and a plain number; zero soldiers gives the badge and a red number; a blocked hero with soldiers gives the badge and a plain number; both blockers give the badge and a red number. One non-waiting troop with zero soldiers should stay greyed with no badge and a plain 0. Binding the same object first to an empty troop and then to a healthy one should leave neither badge nor red behind.

@@ -2,7 +2,8 @@
  * Shows one troop slot in the troop row. DoStart binds to a cloned object and chooses whether the
  * troop is shown as away from or at its home city. It greys the button unless the troop is
  * waiting, fills the labels and a hero sub-component, and clicking opens the detail panel on the
- * dispatch view.
+ * dispatch view. A waiting troop that cannot be sent, for lack of soldiers or because of its hero,
+ * shows the warning badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 
 public class TroopsCellComponent : ComponentEx
 {
+    // Why a waiting troop cannot be sent out.
+    enum TroopWarnType
+    {
+        none,
+        noSoldier,
+        heroNotReady,
+    }
+
     public Transform ui_WarnImage;
     public Text ui_WarnText;
     public Button ui_TroopInfoButton;
@@ -23,6 +32,8 @@
     public TroopItem troop;
     public CityTroopItem cityTroopItem;
     TroopStatusDisplayType disType;
+    // Decided once per DoStart; the badge and the soldier number both follow it.
+    TroopWarnType warnType = TroopWarnType.none;
 
     public TroopsCellComponent()
     {
@@ -50,28 +61,62 @@
         }
         
         //是否需要调整为灰色
-        ui_TroopInfoButton.gameObject.setToGrayIncludeChilds<Image>(troop.getStatus(disType) != HeroStatusType.wait);
+        bool isWaiting = troop.getStatus(disType) == HeroStatusType.wait;
+        ui_TroopInfoButton.gameObject.setToGrayIncludeChilds<Image>(!isWaiting);
         // Shown one-based, so uid 0 displays as "1".
         ui_troopIndex.text = (troop.army.uid + 1).ToString();
         ui_TroopStatusText.text = this.troop.statusText(disType);
 
-        ui_SoldierNumText.text = troop.totalSoldier.ToString();
-
         TroopHeroInfoComponent heroInfoComp = new TroopHeroInfoComponent();
         heroInfoComp.DoStart(ui_HeroItem.gameObject, troop.showHeroData, TroopHeroInfoComponent.TroopHeroInfoType.normal);
-        bool isCanPaibing = heroInfoComp.isCanPaiBing;
+
+        // isCanPaiBing is read only after the hero component has started.
+        warnType = getWarnType(isWaiting, heroInfoComp.isCanPaiBing);
+        this.showSoldierNum();
 
         this.isShowWarnInfo();
     }
 
     #region private
 
+    // A troop that is not waiting is already greyed, so it gets no warning. Missing soldiers go
+    // before the hero, so that the soldier number is marked even when both are wrong.
+    TroopWarnType getWarnType(bool isWaiting, bool isHeroCanPaibing)
+    {
+        if (!isWaiting)
+        {
+            return TroopWarnType.none;
+        }
+        if (troop.totalSoldier <= 0)
+        {
+            return TroopWarnType.noSoldier;
+        }
+        if (!isHeroCanPaibing)
+        {
+            return TroopWarnType.heroNotReady;
+        }
+        return TroopWarnType.none;
+    }
+
+    void showSoldierNum()
+    {
+        string soldierNum = troop.totalSoldier.ToString();
+        if (warnType == TroopWarnType.noSoldier)
+        {
+            // Marked by a tag and not by Text.color, so the next bind has no colour to put back.
+            ui_SoldierNumText.supportRichText = true;
+            soldierNum = "<color=#ff0000>" + soldierNum + "</color>";
+        }
+        ui_SoldierNumText.text = soldierNum;
+    }
+
     public void isShowWarnInfo()
     {
-        bool isShowWarn = false;
+        bool isShowWarn = warnType != TroopWarnType.none;
         ui_WarnImage.gameObject.SetActive(isShowWarn);
         if (isShowWarn)
         {
+            // One text serves both reasons.
             ui_WarnText.text = BeanFactory.getLanguageContent(10036);
         }
     }
